In a building whose staircases have different heights, the riser cable lengths come out too long for the shorter ones. When the multiswitch position calls for a floor-by-floor run, every staircase is given the floor count of the tallest one, so a three-floor staircase next to an eight-floor one is planned with eight floors of cable. This affects both the satellite risers and the multiswitch links of the central branch. Each run should count only the floors of the staircase it serves. Buildings with equal staircases, and the other multiswitch positions, must keep today's lengths.

The lengths handed to Connect for a riser are a base distance from Settings plus, at certain multiswitch positions, a floor term. In ConnectFloorsToRiser and in BuildCentralBranch that floor term is the maximum over Project.Edificio.Scale, multiplied by SAT_TV_FIBRA_DistanzaTraPiani. The maximum describes the building, while the cable being measured belongs to one riser. As soon as the risers differ in height, every riser except the tallest gets a length that is too long.

ConnectFloorColumn shows what the floor term ought to be. It starts from num_Scala.DistanzaSottotetto and, at position 2, adds num_Scala.Piani.Count times the same spacing, so it counts the floors of the riser it was given. The class therefore holds two answers to one question, and only the answer taken from the riser itself matches the cable it measures.

A worked example makes the size of the error plain. Take position 2, a head splitter, a riser-head distance of 10, a spacing of 3, and two risers of 8 and 3 floors. Today ConnectFloorsToRiser computes 10 + 8 × 3 = 34 for both. With each riser counted on its own, the tall one stays at 34 and the short one becomes 10 + 3 × 3 = 19. The 15 units of difference are cable that has no floors to run along.

The path without a head splitter has the same flaw with a different base. With a source distance of 5 and the same risers, the link from feedNode to groups[0] is 5 + 24 = 29 for both today. It becomes 29 and 14. I want both halves of that method to move together, because a plan should not change its idea of riser height depending on whether a head splitter happens to exist.

The two places in BuildCentralBranch need more than a swapped expression. By the time a length is worked out there, the loop over the risers is over and only filter.Devices remains, a list of nodes with no riser attached. That is probably why the building maximum looked convenient. Risers for which BuildTvSplitterTree returns null are skipped, so position in the device list does not match position in Scale, and indexing Scale by device number would pick the wrong riser after any skip.

So I keep a second list, deviceRisers, filled in the same if block as filter.Devices. Each entry is added right after its device, which keeps the indexes equal however many risers are skipped. The filter object needs no new member: its Devices list is also read by the predicate that picks the splitter unit, and that should go on seeing exactly the nodes it sees now.

I consider a list of pairs or a dictionary keyed by node as alternatives. A dictionary would rest on how Node defines equality, which I would have to check, and a pair type would mean rebuilding the filter's list from it. Two lists filled side by side in one short loop are easier to follow, and a comment at the declaration states that the indexes agree.

The single-device case deserves its own attention, because it is where the present result is most surprising. Suppose the 8-floor riser yields no tree and the 3-floor one does. Only the short riser is being fed, yet with a source distance of 10 the length is 10 + 8 × 3 = 34 at the position that adds floors. It should be 10 + 3 × 3 = 19. The device index comes from EmbeddedData2, so I read it once into a local and use that same value for the device and for its riser, without assuming what the number is.

The position that triggers the floor term also differs in form between the methods. ConnectFloorsToRiser and ConnectFloorColumn compare with a literal 2, while the central branch compares with values read from EmbeddedData2. I do not want to merge these conditions, since whether they agree is a separate matter. The shared calculation therefore takes the position as an argument, and each caller passes precisely what it compares with today.

That calculation becomes one small private method, GetRiserFloorsLength. It returns 0.0 when PosizioneMultiswitch differs from the given position, and otherwise the riser's own floor count times the spacing. Writing Piani.Count in place of each maximum would also work, but the same condition and product would then stand in five places, and copies of this kind are how the methods drifted apart to begin with. ConnectFloorColumn can use it too, with no change in its result.

In the single-device case position 0 adds the riser-head distance, and the floor term is only considered otherwise. I keep that as an if with an else, so the two additions still exclude each other. In the multi-device loop the riser-head distance remains the base for every multiswitch, and devices that are not multiswitches still get that distance alone. Cable types, the order of the connections and the NodeCollegato assignments are not part of the problem and stay put.

Several results must hold steady. If all risers have the same number of floors, the maximum equals each riser's own count and every length is what it is today. At positions that add no floors, the helper contributes 0.0 and the base distance passes through untouched. A riser with no floors gets no floor term, where it currently inherits the height of its neighbour. One thing to check is that the counting selectors on Cache return the plain number of entries in Piani, as the existing comments about the tallest riser's floor count suggest; they lose their use in these lines, and I leave them where they are.

Lengths probably feed the signal levels and the material list, so plans for uneven buildings can come out with less cable and lower loss on the short risers. Other code also creates planners of its own, including the amplifier selection, which runs a satellite amplifier search through one. A different amplifier may turn out to suit such a building. That follows from the corrected lengths and is the purpose of the work, but whoever compares an old quote with a recalculated one should expect it.

A test should use a building with risers of 8 and 3 floors and read the lengths on the connections. With a head splitter at position 2 it should pin 34 and 19 for the figures above, and without one 29 and 14. For the central branch it should cover two multiswitch devices, then a taller riser that produces no tree listed ahead of a shorter one that does, since that ordering is what would expose a slip between the two lists. An even building and a position with no floor term complete the set, both expected to match the present lengths.

@@ -5,8 +5,9 @@
  * PosizioneMultiswitch is 0, and chained multiswitch groups (ConnectFloorsToRiser) otherwise.
  * BuildCentralBranch runs only for one plant type read from EmbeddedData2, and hangs one splitter
  * tree per riser off Settings.NodeCentralino. Cable lengths come from Settings distance fields,
- * sometimes plus floor spacing times a floor count. PlanOutlets picks an outlet builder by IsMisto
- * and signal mode, then chains the resulting boxes.
+ * sometimes plus floor spacing times the floor count of the riser the cable serves; the heights of
+ * the other risers play no part. PlanOutlets picks an outlet builder by IsMisto and signal mode,
+ * then chains the resulting boxes.
  */
 namespace Installation
 {
@@ -33,6 +34,9 @@
             BelowDeviceCountFilter filter = new BelowDeviceCountFilter();
             CentralUnitNode centralUnit = Settings.NodeCentralino;
             filter.Devices = new List<Node>();
+            // Holds the riser behind each entry of filter.Devices, at the same index, so the cable
+            // lengths below can be taken from the riser a device serves.
+            List<Riser> deviceRisers = new List<Riser>();
             foreach (Riser num_Scala in Project.Edificio.Scale)
             {
                 // Risers that yield no tree are skipped, so the count checked next covers only
@@ -41,6 +45,7 @@
                 if (splitterTree != null)
                 {
                     filter.Devices.Add(splitterTree);
+                    deviceRisers.Add(num_Scala);
                 }
             }
             // When the device count equals a value from EmbeddedData2, a single device is attached
@@ -57,22 +62,23 @@
                     Project.NodeCentralino = centralUnit;
                     return;
                 }
-                MultiswitchNode multiswitch = filter.Devices[EmbeddedData2.ReadInt32(119275)] as MultiswitchNode;
+                int deviceIndex = EmbeddedData2.ReadInt32(119275);
+                MultiswitchNode multiswitch = filter.Devices[deviceIndex] as MultiswitchNode;
                 if (multiswitch != null)
                 {
                     Project.NodeCentralino = Settings.NodeCentralino;
                     double distance = Settings.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
                     // With position 0 the central-to-riser-head distance is added. With the other
-                    // tested position, the tallest riser's floor count times the spacing is added,
-                    // e.g. 10 + 5 floors × 3 = 25.
+                    // tested position, the floor count of the riser this multiswitch serves times
+                    // the spacing is added, e.g. 10 + 5 floors × 3 = 25. Taller risers that
+                    // produced no tree do not lengthen the cable.
                     if ((int)Project.PosizioneMultiswitch == 0)
                     {
                         distance += Settings.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
                     }
-                    else if ((int)Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119279))
+                    else
                     {
-                        int maxFloors = Enumerable.Max(Enumerable.Select<Riser, int>(Project.Edificio.Scale, Cache.Instance.CountBuildingFloors));
-                        distance += maxFloors * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
+                        distance += GetRiserFloorsLength(deviceRisers[deviceIndex], EmbeddedData2.ReadInt32(119279));
                     }
                     // The link goes to the multiswitch's TV input node rather than the multiswitch
                     // itself, using the riser cable type.
@@ -92,8 +98,9 @@
             Connect(centralUnit, centralSplitter, Settings.CavoSorgenteCentrale, SettingsLoader.RatioSetting09);
             centralSplitter.NodeCentralino = centralUnit;
             Project.NodeCentralino = centralUnit;
-            foreach (Node device in filter.Devices)
-            {
+            for (int i = 0; i < filter.Devices.Count; i++)
+            {
+                Node device = filter.Devices[i];
                 // A free output is read again for each device, so each device takes its own
                 // splitter output.
                 OutputPort freeOutput = centralSplitter.UscitaLibera;
@@ -102,12 +109,9 @@
                 {
                     double distance = Settings.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
                     // Unlike the single-device case, the riser-head distance is always the base
-                    // here, and only the tested position adds the tallest riser's floors.
-                    if ((int)Project.PosizioneMultiswitch == EmbeddedData2.ReadInt32(119283))
-                    {
-                        int maxFloors = Enumerable.Max(Enumerable.Select<Riser, int>(Project.Edificio.Scale, Cache.Instance.CountBuildingFloorsB));
-                        distance += maxFloors * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
-                    }
+                    // here, and only the tested position adds the floors of the device's own
+                    // riser.
+                    distance += GetRiserFloorsLength(deviceRisers[i], EmbeddedData2.ReadInt32(119283));
                     Connect(freeOutput, deviceMultiswitch.NodeIngressoTV, Settings.CavoSorgenteCentrale, distance);
                     deviceMultiswitch.NodeIngressoTV.NodeCollegato = freeOutput;
                 }
@@ -172,11 +176,7 @@
         {
             List<FloorGroup> groups = GroupFloorsByTap(num_Scala);
             // With position 2 one floor spacing per floor is added, e.g. 4 + 6 floors × 3 = 22.
-            double distance = num_Scala.DistanzaSottotetto;
-            if ((int)Project.PosizioneMultiswitch == 2)
-            {
-                distance += num_Scala.Piani.Count * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
-            }
+            double distance = num_Scala.DistanzaSottotetto + GetRiserFloorsLength(num_Scala, 2);
             if (num_Grid != null)
             {
                 // Every group takes its own head-splitter output. The distance grows
@@ -192,6 +192,21 @@
             // Only the first group is wired to the feed, with the source-to-central distance
             // added; a riser with no floors leaves the list empty and this index throws.
             Connect(nodeSatTV, groups[0].Panel, Settings.CavoSorgenteCentrale, distance + Settings.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
+        }
+
+        /// <summary>
+        /// Cable length along one riser: one floor spacing for each of its own floors when
+        /// PosizioneMultiswitch equals the given position, and 0 at any other position.
+        /// </summary>
+        private double GetRiserFloorsLength(Riser num_Scala, int position)
+        {
+            if ((int)Project.PosizioneMultiswitch != position)
+            {
+                return 0.0;
+            }
+            // Only the riser the cable runs along is counted, e.g. 3 floors × 3 = 9 even when
+            // another riser of the building has 8 floors.
+            return num_Scala.Piani.Count * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
         }
 
         private void ConnectFloorsToRiser(Riser num_Scala, Node feedNode, SplitterNode num_Grid)
@@ -219,24 +234,17 @@
                 // the method ends.
                 if (uscitaLibera != null)
                 {
-                    double distance = Settings.SAT_TV_FIBRA_DistanzaCentraleTestaScala;
-                    if ((int)Project.PosizioneMultiswitch == 2)
-                    {
-                        int maxFloors = Enumerable.Max(Enumerable.Select<Riser, int>(Project.Edificio.Scale, Cache.Instance.CountBuildingFloorsC));
-                        distance += maxFloors * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
-                    }
+                    // With position 2 this riser's own floors are added to the riser-head
+                    // distance, e.g. 10 + 3 floors × 3 = 19.
+                    double distance = Settings.SAT_TV_FIBRA_DistanzaCentraleTestaScala + GetRiserFloorsLength(num_Scala, 2);
                     Connect(uscitaLibera, groups[0], Settings.CavoMontante, distance);
                     return;
                 }
             }
             else
             {
-                double sourceDistance = Settings.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
-                if ((int)Project.PosizioneMultiswitch == 2)
-                {
-                    int maxFloors = Enumerable.Max(Enumerable.Select<Riser, int>(Project.Edificio.Scale, Cache.Instance.CountBuildingFloorsD));
-                    sourceDistance += maxFloors * Settings.SAT_TV_FIBRA_DistanzaTraPiani;
-                }
+                // Without a head splitter the same floor term goes on top of the source distance.
+                double sourceDistance = Settings.SAT_TV_FIBRA_DistanzaSorgenteCentrale + GetRiserFloorsLength(num_Scala, 2);
                 Connect(feedNode, groups[0], Settings.CavoSorgenteCentrale, sourceDistance);
             }
         }
